The printed offering list sorts the students of each offering by class name, and the offerings of one day by acronym, as plain text. Numbers inside these names are therefore compared digit by digit: class 10a is printed before 5a, and an acronym ending in 10 comes before the same one ending in 2. Teachers expect the younger classes first and have to hunt for their pupils. Numbers in class names and acronyms should sort by value. Names without digits, students without a class and the ordering by last name within a class should stay as they are.

The list is ordered in two places. The outer loop runs over the offerings sorted by `Acronym` and then, with a second stable sort, by `Day`. The inner loop picks the students who participate in the offering and sorts them by `SchoolClass?.Name` and then by `LastName`. Neither sort passes a comparer, so the strings go through the default comparison, which follows the current culture and looks at a digit as just another character.

That is fine for names made of letters, but class names are typically a year number followed by a letter. With students in 9b, 5a and 10a, the present sort yields 10a, 5a, 9b, because the character 1 sorts before 5 and 9. The running number starts at 1 for each offering, so the printed list counts the oldest pupils first and then jumps back to the youngest. Acronyms show the same fault whenever a course is numbered past nine: on one day, M10 is printed ahead of M2.

The cause is only the comparison, not the structure of the sorts. The stable double sort for day and acronym does what its comment says, and the last name as second key is right too. So I want to keep both chains and hand a different comparer to the two keys that can contain numbers. `Day` and `LastName` keep their default ordering, since a weekday is not a numbered name and last names do not carry numbers in practice.

One obvious alternative is to parse the leading number of the class name and sort by that integer first. It handles 5a against 10a, but it needs a decision for names that start with a letter, and it does nothing for acronyms, where the number tends to sit at the end. A second option is to split both names into text and number pieces and compare piece by piece. That changes more than intended: culture comparison weighs letter case only after the whole string has been considered, and comparing pieces separately would let a case difference in the first piece override a real letter difference later on.

I prefer to pad instead. For two names I take the longest run of digits found in either, fill every digit run in both up to that width with zeros, and compare the results with the same culture-aware comparison as today. Runs of equal width order by value, and everything around them is still judged by the string comparison as a whole. If neither name contains a digit, the padded strings equal the inputs, so the order of such names cannot change.

With the earlier classes, comparing 5a with 10a gives a width of 2 and the padded forms 05a and 10a, so 5a comes first; 9b becomes 09b and lands between them. The printed order is then 5a, 9b, 10a. For the acronyms, M2 becomes M02 and sorts ahead of M10. A name such as Q1 against Q2 has width 1 on both sides, is left untouched and keeps its present order.

Two edge cases need care. A student without a class yields a null key, and the comment on the inner loop promises that these come first. The default order puts null before any string, and `string.Compare` does so too, so the comparer passes null straight to it before looking at digits. The other case is a pair like 5a and 05a, which become identical once padded. If the comparer called them equal, students of both classes would be mixed together by last name. I therefore let the plain comparison decide when the padded forms tie, which keeps each class in one block.

Padding also avoids converting anything to an integer, so an unusually long digit run cannot overflow. The cost is a few short strings per comparison, which does not matter for the size of a course list that is about to be rendered as a document.

The comparer belongs only to the ordering in this printer, so I keep it as a private nested class with one shared static instance, which is safe because it holds no state. The helper that builds the padded text uses a string builder, so the file needs the `System.Text` import. The constructor stays the same, so the student views and the print tests that create an `OfferingListPrinter` still compile unchanged. What they notice is the new order of rows and sections where numbers differ in length. The comment above the inner loop should mention that numbers count by value.

A test should print one offering with students in 10a, 5a and 9b plus one without a class, and expect the one without a class first, then 5a, 9b, 10a. A second should place M10 and M2 on the same day and expect M2 first, with an offering on an earlier weekday still ahead of both. It is also worth pinning that two students of the same class remain ordered by last name. Any existing test that fixes the old order of such names would probably have to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GTP.Config;
 using GTP.Entities;
 using GTP.Types;
@@ -22,6 +23,9 @@
     {
         private IEnumerable<Student> students;
         private IEnumerable<Offering> offerings;
+
+        // Sorts class names and acronyms, which may contain numbers ("5a", "10a").
+        private static readonly IComparer<string> numberAwareOrder = new NumberAwareComparer();
 
         public OfferingListPrinter(
             Configuration configuration,
@@ -62,7 +66,7 @@
             int offidx = 0;
             // The second `OrderBy` is stable, so offerings end up ordered by day, with acronym
             // order kept within each day.
-            foreach (var offering in offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day))
+            foreach (var offering in offerings.OrderBy(o => o.Acronym, numberAwareOrder).OrderBy(o => o.Day))
             {
                 AddHeading(document, document.LastSection, $"{offering.Acronym} ({offering.Day.GetDescription()})", true, true);
                                 
@@ -97,8 +101,8 @@
                 RawTable table = new RawTable(columns);
                 int idx = 1;
                 // Lists only students that participate in this offering, ordered by class name
-                // (null class first) and then last name.
-                foreach (Student student in students.Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id)).OrderBy(s => s.SchoolClass?.Name).ThenBy(s => s.LastName))
+                // (null class first, numbers by value) and then last name.
+                foreach (Student student in students.Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id)).OrderBy(s => s.SchoolClass?.Name, numberAwareOrder).ThenBy(s => s.LastName))
                 {
                     RawRow row = new RawRow();
                     // The running number starts again at 1 for each offering.
@@ -122,5 +126,53 @@
 
             return document;
         }
+
+        // Orders strings like the default culture-aware comparison, except that runs of digits
+        // count by their value, so "5a" comes before "10a".
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Null sorts first, as in the default order.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+                int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCulture);
+
+                // "5a" and "05a" are the same once padded; the plain order keeps them apart.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int LongestDigitRun(string text)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in text)
+                {
+                    current = char.IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            // Fills every run of digits with leading zeros up to the given width.
+            private static string PadDigitRuns(string text, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int start = pos;
+                    while (pos < text.Length && char.IsDigit(text[pos]))
+                        pos++;
+
+                    if (pos > start)
+                        padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                    else padded.Append(text[pos++]);
+                }
+                return padded.ToString();
+            }
+        }
     }
 }
